Once the entries of a table have been rearranged, there is no way to get back to the order the table starts with. That order is known only inside the table class, so a caller who wants it has to restate it, and the two can drift apart. Users should be able to return a table to its default order in one step, keeping their entries and the settings on them. Entries with no default go last, in their current relative order. Callers also need to ask whether a reset would change anything; when it would not, resetting should leave the collection untouched.

The table holds two things that matter here: `_entries`, the live collection that every rearrangement works on, and `_defaults`, the sequence it keeps as passed. The sequence already carries an order, but it is private, and the class describes it only as something a loaded list is completed from. The rearranging operations named at the top, `Reorder`, `MoveUp` and `MoveDown`, all need the caller to say where things go. None of them can say "as it was at the start".

A caller could pass the default order to `Reorder`, but would first have to write that order down a second time outside the class. Several concrete tables derive from this base, each with its own enum, so that would mean one copy per table, and a copy goes stale as soon as a default is inserted or moved. The gap also shows after loading: an enum value missing from a saved list is appended at the end, so a user with an older file gets new entries in last place, with nothing but single moves to bring them home.

So the operation belongs here. I add `ResetOrder`, plus `CanResetOrder` as its question form, in the same manner as `CanMoveUp`. Both rest on one private method, `GetDefaultOrder`, which builds the target list without touching `_entries`. Sharing it means the question and the action cannot disagree about what the default order is.

The reset must not simply put the default entries back. An entry in the live collection probably carries settings of its own, and a loaded one need not be the same object as its default. `GetDefaultOrder` therefore reads only `Content` from each default, finds the first live entry with an equal `Content`, and takes that live entry. This also suits a lazy `_defaults`: if it yields fresh objects on each enumeration, those objects never reach the collection.

Take defaults A, B, C and live entries C, A, B. Today the only ways back are two single moves of C or a caller who spells out the order. With the new code the target is A, B, C, `CanResetOrder` returns true, and `ResetOrder` leaves A, B, C. Called again, the target equals what is already there, so `CanResetOrder` returns false and `ResetOrder` does nothing. That matters for anything bound to the collection, since a refill raises a reset followed by one add per entry.

Two less tidy inputs need a defined result. With defaults A, B, C and entries C, X, A, B, the X matches no default, stays in the remaining list and is appended, giving A, B, C, X. With defaults A, B and entries B1, A, B2, where both B entries share a `Content`, the first is taken for B and the second goes last, giving A, B1, B2. A default with no live entry is skipped, because a reset is about order and should not create entries. In every case the target has exactly as many entries as the collection, so nothing gets lost.

The clear-and-add sequence at the end of `Reorder` is exactly what the reset needs, so I move it into `ReplaceEntries` and call it from both. For `Reorder` the same calls run in the same sequence, so its result and its notifications stay as they are. I considered raising individual moves for the reset instead, but observers of this collection already have to cope with a clear and refill from `Reorder`, and a second pattern gains little. The reset does not consult `CanMoveUp`, which is virtual; an override that pins an entry probably agrees with its own default order, but that still has to be checked.

Tests should pin the three orders above, that the instances after a reset are the ones from before it, and that `CanResetOrder` turns false afterwards. One more should subscribe to the collection and confirm that a reset on an already ordered table raises nothing. The comments on the class and on `_defaults` also need to mention the reset, since the sequence's order now carries meaning.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, observable list of table entries for enum T. Entries exposes it read-only,
  * while every change goes through the private collection. Reorder, MoveUp and MoveDown rearrange
- * that collection. Deserialization reads the saved entries into it, then appends a default entry
- * for each enum value the saved list lacks.
+ * that collection, and ResetOrder puts it back in the order of the defaults. Deserialization reads
+ * the saved entries into it, then appends a default entry for each enum value the saved list lacks.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -22,6 +22,7 @@
 		private readonly ObservableCollection<U> _entries;
 		/// <summary>
 		/// This is kept as passed, so a lazy sequence is enumerated again each time it is used.
+		/// Its order is the default order that ResetOrder returns to.
 		/// </summary>
 		private readonly IEnumerable<U> _defaults;
 
@@ -60,9 +61,22 @@
 
 			foreach (var entry in _entries)
 				templist.Add(entry);
-			_entries.Clear();
-			foreach (var item in templist)
-				_entries.Add(item);
+			ReplaceEntries(templist);
+		}
+
+		/// <summary>
+		/// False when the entries already stand in their default order.
+		/// </summary>
+		public bool CanResetOrder() => !_entries.SequenceEqual(GetDefaultOrder());
+
+		/// <summary>
+		/// Example: with the defaults A, B, C, entries C, X, A, B become A, B, C, X. The entries
+		/// themselves are kept, only their positions change.
+		/// </summary>
+		public void ResetOrder()
+		{
+			if (CanResetOrder())
+				ReplaceEntries(GetDefaultOrder());
 		}
 
 		public virtual bool CanMoveUp(U entry) => Entries.IndexOf(entry) > 0;
@@ -92,6 +106,35 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Lists the current entries in the order of the defaults. Entries without a default keep
+		/// their relative order at the end.
+		/// </summary>
+		private List<U> GetDefaultOrder()
+		{
+			var remaining = _entries.ToList();
+			var ordered = new List<U>();
+			foreach (var defaultEntry in _defaults)
+			{
+				// Only Content is taken from the default, the listed entry is always the current one.
+				var index = remaining.FindIndex(e => Equals(e.Content, defaultEntry.Content));
+				if (index < 0) continue;
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		private void ReplaceEntries(List<U> entries)
+		{
+			_entries.Clear();
+			foreach (var item in entries)
+				_entries.Add(item);
+		}
+		#endregion
+
 		#region Overrides of Serializable
 		#region Implementation of IMESSerializable
 		uint IMESSerializable.Version => 1;
